Stepping an ability down on the abilities screen only sets the level aside. The player keeps it as bought and never gets any money back. I want an optional setting that makes stepping down sell the level instead: the level locks again and the player gets back a set share of its price. At the default, behaviour must stay exactly as it is today.

Today `ClickProperty` with a direction of -1 finds the highest used level and sets its progress entry to 1. The level then counts as unlocked but unused. The lower level becomes the used one, `UpdateUsedValue` picks its value, and the state is saved. Because the level stays at 1, `DrawProperty` shows an empty price for it, and stepping up again is free. Stepping down therefore has no economic meaning. A player who regrets a purchase has no way to get money back, and a designer has no way to offer that.

I add a public `sellRefundRatio` field, clamped with `Range(0f, 1f)` and defaulting to 0. The down branch then splits in two. When the ratio is above 0, the level goes back to 0, which is locked, and the money gains the floored product of that level's price and the ratio. After that the money text is refreshed, the same way the purchase branch already does. When the ratio is 0, the old `progress[usedLevel] = 1` line runs unchanged. I prefer a ratio over a plain on/off flag because a partial refund is the usual way to keep selling from being free. A ratio of 1 still covers a full refund. I keep the setting on the canvas rather than per `AbilityProperty`, because that type is defined elsewhere and is filled in by the scene builder. A field on the canvas needs no change there. I also update the `ClickProperty` summary so it describes the selling case.

Edge cases are next. Level 0 can never be sold, because the existing bounds check returns when `usedLevel - 1` is below 0, so the first level always stays in use. The `Range` attribute only affects the inspector, so a value above 1 set from code would refund more than the price. That is the designer's responsibility. If some level starts out unlocked for free, with a 1 in its initial progress, selling it once yields money the player never paid. After that it costs the full price again, so this cannot be repeated for profit as long as the ratio is at most 1. The stored format stays the same, with 0, 1 or 2 per level under the same keys. The saved data simply holds 0 for a sold level, so nothing saved before becomes unreadable.

Here is an example with prices {0, 100, 250}, progress {2, 2, 2} and a ratio of 0.5. Under the present lines, stepping down gives progress {2, 2, 1}, money unchanged, and an empty price label. Under the new lines it gives {2, 2, 0}, money up by 125, and the label shows "250$" again, since `DrawProperty` sees the next level is locked. With the ratio at 0, both versions give {2, 2, 1}.

A test should pin down three things. With a ratio of 0, stepping down must leave money and the 1 marker untouched. With a ratio of 0.5, it must refund the floored half price and relock the level. A sold level must then need a fresh purchase at full price when stepping up again.

@@ -9,6 +9,12 @@
 {
     public List<AbilityProperty> abilityProperties;
     public string maxPriceText = "MAX";
+    /// <summary>
+    /// Share of a level's price given back when the player steps down from it. At 0 the level is
+    /// only set aside and stays bought; above 0 it is sold and locked again.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sellRefundRatio = 0f;
 
     [Header("FadeSettings")]
     public CanvasRenderer[] fadeExceptions;
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Direction 1 uses the next level, buying it first when it is locked; -1 gives up the used
-    /// level, down to the first one.
+    /// level, down to the first one. With sellRefundRatio above 0 the given up level is sold:
+    /// it is locked again and that share of its price goes back to the player.
     /// </summary>
     public void ClickProperty(AbilityProperty property, int direction)
     {
@@ -100,6 +107,13 @@
                 CanvasManager.instance.inGameCanvasController.UpdateMoneyText();
             }
             property.progress[targetLevel] = 2;
+        }
+        else if (sellRefundRatio > 0f)
+        {
+            GameData gameData = SinglentonMonoBehaviour<GameData>.instance;
+            gameData.money += Mathf.FloorToInt(property.prices[usedLevel] * sellRefundRatio);
+            CanvasManager.instance.inGameCanvasController.UpdateMoneyText();
+            property.progress[usedLevel] = 0;
         }
         else
         {
